Fix stream ownership in Command when work is issued against a stream of another device. The stream that carries the copy or kernel goes back to the device's pool as soon as the call returns, while the command still waits on and polls it, so unrelated work can land on it. The reverse also happens: a command that already owns a stream and switches to another one never gives the first back. Every stream a command takes should return to the pool exactly once: when the command finishes, when it moves to another stream, or when issuing fails.

Five operations deal with a stream whose unit belongs to another device: CopyDeviceToHost, CopyHostToDevice, the CopyDeviceToDevice overload that takes a destination device, MultiCopyDeviceToHost and LaunchKernel. Each builds a temporary Command inside a using statement, asks it for a stream of this device, makes that stream wait for the foreign one, issues the work, makes the foreign stream wait in turn, and finally calls SetNonPrivateStream with the stream that carried the work.

The trouble is the closing brace of that using. The temporary command has no pins and so no dependencies, which means its stream is probably one it has just dequeued and marked as private. Dispose enqueues a private stream that is still set, so the stream goes back to the pool the moment the block ends. The outer command has meanwhile stored the same stream with isPrivateStream set to false. It goes on treating as its own a stream that the pool is free to hand to anybody.

That matters because the outer command's stream field is not decoration. The command queue polls cmd.stream.Finished() to decide when to call Completed, and it can also wait on a command from the host. If another command picks the stream up in between, the poll answers for both pieces of work, a host wait covers the stranger's work too, and two commands that could run side by side are lined up on one stream.

A concrete case: a command on device A is asked to copy with stream f of device B, and A's pool holds a1 and a2. Under the present lines the temporary command takes a1, the copy runs on a1, the outer command ends with stream a1 and isPrivateStream false, and the pool is back to holding both. The next command may be given a1 while the copy is still in flight. With the new lines the outer command ends with a1 and isPrivateStream true, the pool holds only a2, and a1 comes back when Completed or the final Dispose runs.

SetNonPrivateStream has the mirror-image fault. When the incoming stream differs from the current one it overwrites the field and clears isPrivateStream, without asking whether the stream being replaced was owned. Take a command that owns a1 and is then handed a2 by a caller: today stream becomes a2, the flag becomes false, and nothing is left that remembers a1. The pool is one stream short from then on. After the change a1 is enqueued first and a2 is then adopted as borrowed.

The two faults have to be mended together. Once the outer command owns the bridging stream, a second operation on the same command with the foreign stream passes through SetNonPrivateStream again, and without the second fix each such round would lose a stream. Transferring ownership alone would therefore turn a premature return into a leak.

I consider keeping the temporary command and merely clearing its stream and flag before it is disposed. That works, but it leaves five copies of a delicate hand-over, each relying on two field writes just before a closing brace. I prefer one private method, IssueOnBridgeStream, which takes the foreign stream and a delegate that issues the work. It runs the queue management, dequeues a stream from the device context, performs the two synchronizations around the work in the same order as now, and records the stream as owned by this command.

The using statement does give one thing worth keeping: if the device call throws, the stream is returned. The new method needs the same guarantee, so a catch block enqueues the bridging stream and rethrows. Ownership is recorded only after everything inside the try has succeeded, so in the failing case the command still points at the stream it had before, just as it does today, and cannot enqueue the bridging stream a second time.

Recording ownership before issuing would avoid the delegate, but then a throwing call would leave the bridging stream to be returned by the command's later completion. In LaunchKernel the InternalLaunch call comes after the device call, so a failed launch never reaches the queue and there may be nothing to complete it. The delegate costs a small closure per call, which I think is negligible next to a device copy or a kernel launch.

Returning a stream now happens in three situations: completion, disposal, and replacement by another stream. I put it in one helper, ReturnPrivateStream, which enqueues the stream if it is owned and non-null and then clears isPrivateStream. Completed currently enqueues the stream and sets the field to null but leaves the flag true. A command that later borrowed a dependency's stream could then take the stale flag for ownership and enqueue something it never dequeued. Clearing the flag at the point of return closes that gap.

The order inside Completed has to stay put. OnCompleted runs first, then the stream is enqueued, then OnCommandCompleted is called on that same stream, and only then is the field set to null. The helper therefore must not null the field itself, or the OnCommandCompleted call would fail. In Dispose the condition is the same as the helper's, so the effect there is unchanged apart from the cleared flag.

A replaced stream may still have work queued when it goes back. I could keep a list of replaced streams until the command completes, but the command no longer polls or waits on them, and whoever dequeues one next probably just has its work ordered behind what is there. The completion rule after such a switch stays as it is now, governed by the current stream alone. One thing to check is that no caller keeps using a stream obtained from GetExecutionStream after handing the command a different one.

There is one visible cost: a bridging stream now stays out of the pool until its command finishes, where today it is back at once. That is the price any command pays for a stream it owns, and the queue management call before the dequeue gives finished commands a chance to return theirs first. The branches where the stream already belongs to this device are left alone, so ordinary copies issue exactly as they do now.

A test should use a fake device context that counts dequeues and enqueues. It should pin down that after a cross-device copy the carrying stream is absent from the pool until completion and then appears exactly once; that two cross-device copies on one command leave the pool whole after disposal; that switching from an owned stream to a caller's stream returns the owned one and never the caller's; and that a device call which throws still returns the bridging stream once and lets the exception through. All five operations deserve the first check, since each has its own call into the shared method.

@@ -237,39 +237,74 @@
                 // copy is known to be finished.
                 refCount++;
 
-                // When the stream runs on another device's unit, a temporary command supplies a
-                // stream of this device. That stream first waits for the caller's stream, the copy
-                // runs on it, the caller's stream then waits for it, and this command switches to
-                // it so later waits target the stream that carries the copy.
+                // When the stream runs on another device's unit, the copy is carried by a stream
+                // of this device, which this command then owns until it finishes.
                 if (stream.Unit.Device == this.device)
                 {
                     this.device.CopyToHost(fromPtr, toPtr, bytes, this.stream);
                 }
                 else
                 {
-                    using (var cmd = new Command(engine, this.device))
-                    {
-                        var copyStream = cmd.GetExecutionStream();
-                        copyStream.SynchronizeToStream(stream);
-                        this.device.CopyToHost(fromPtr, toPtr, bytes, copyStream);
-                        stream.SynchronizeToStream(copyStream);
-                        SetNonPrivateStream(copyStream);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Switching to a different stream clears isPrivateStream, so a stream this command did not
-        /// dequeue is never enqueued back; passing the current stream keeps ownership unchanged.
+                    this.IssueOnBridgeStream(stream,
+                        bridge => this.device.CopyToHost(fromPtr, toPtr, bytes, bridge));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switching to a different stream first returns an owned one to the pool and then adopts
+        /// the new stream without ownership, so a stream this command did not dequeue is never
+        /// enqueued back; passing the current stream keeps ownership unchanged.
         /// </summary>
         private void SetNonPrivateStream(IExecutionStream stream)
         {
             if (this.stream != stream)
             {
+                this.ReturnPrivateStream();
                 this.stream = stream;
-                this.isPrivateStream = false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Enqueues the current stream if this command owns it and gives up the ownership, so the
+        /// same stream is never enqueued twice. The stream field itself is left to the caller.
+        /// </summary>
+        private void ReturnPrivateStream()
+        {
+            if (this.isPrivateStream && this.stream != null)
+            {
+                device.DeviceContext.EnqueueStream(this.stream);
+            }
+            this.isPrivateStream = false;
+        }
+
+        /// <summary>
+        /// Issues work of this device that is ordered by a stream of another device. A stream of
+        /// this device first waits for the foreign stream, the work runs on it, and the foreign
+        /// stream then waits for it. This command switches to the bridging stream and owns it, so
+        /// later waits target the stream that carries the work and the pool gets it back only when
+        /// the command finishes or moves to another stream.
+        /// </summary>
+        private void IssueOnBridgeStream(IExecutionStream foreignStream, Action<IExecutionStream> issue)
+        {
+            commandQueue.PerformQueueMgt();
+            IExecutionStream bridgeStream = device.DeviceContext.DequeueStream();
+            try
+            {
+                bridgeStream.SynchronizeToStream(foreignStream);
+                issue(bridgeStream);
+                foreignStream.SynchronizeToStream(bridgeStream);
+            }
+            catch
+            {
+                // Not owned by this command yet, so nobody else would return it.
+                device.DeviceContext.EnqueueStream(bridgeStream);
+                throw;
+            }
+
+            this.ReturnPrivateStream();
+            this.stream = bridgeStream;
+            this.isPrivateStream = true;
         }
 
         /// <summary>
@@ -305,14 +340,8 @@
                 }
                 else
                 {
-                    using (var cmd = new Command(engine, this.device))
-                    {
-                        var copyStream = cmd.GetExecutionStream();
-                        copyStream.SynchronizeToStream(stream);
-                        this.device.CopyFromHost(fromPtr, toPtr, bytes, copyStream);
-                        stream.SynchronizeToStream(copyStream);
-                        SetNonPrivateStream(copyStream);
-                    }
+                    this.IssueOnBridgeStream(stream,
+                        bridge => this.device.CopyFromHost(fromPtr, toPtr, bytes, bridge));
                 }
             }
         }
@@ -348,14 +377,8 @@
                 }
                 else
                 {
-                    using (var cmd = new Command(engine, this.device))
-                    {
-                        var copyStream = cmd.GetExecutionStream();
-                        copyStream.SynchronizeToStream(stream);
-                        this.device.CopyToDevice(src, dstDevice, dst, bytes, copyStream);
-                        stream.SynchronizeToStream(copyStream);
-                        SetNonPrivateStream(copyStream);
-                    }
+                    this.IssueOnBridgeStream(stream,
+                        bridge => this.device.CopyToDevice(src, dstDevice, dst, bytes, bridge));
                 }
             }
         }
@@ -432,14 +455,8 @@
                 }
                 else
                 {
-                    using (var cmd = new Command(engine, this.device))
-                    {
-                        var copyStream = cmd.GetExecutionStream();
-                        copyStream.SynchronizeToStream(stream);
-                        this.device.MultiCopyToHost(srcPtrs, dstPtr, bytes, alignment, copyStream);
-                        stream.SynchronizeToStream(copyStream);
-                        SetNonPrivateStream(copyStream);
-                    }
+                    this.IssueOnBridgeStream(stream,
+                        bridge => this.device.MultiCopyToHost(srcPtrs, dstPtr, bytes, alignment, bridge));
                 }
             }
         }
@@ -470,14 +487,8 @@
                 }
                 else
                 {
-                    using (var cmd = new Command(engine, this.device))
-                    {
-                        var copyStream = cmd.GetExecutionStream();
-                        copyStream.SynchronizeToStream(kernelStream);
-                        this.device.LaunchKernel(@params, copyStream, callback);
-                        kernelStream.SynchronizeToStream(copyStream);
-                        SetNonPrivateStream(copyStream);
-                    }
+                    this.IssueOnBridgeStream(kernelStream,
+                        bridge => this.device.LaunchKernel(@params, bridge, callback));
                 }
             }
             this.InternalLaunch();
@@ -684,10 +695,7 @@
                 if (this.stream != null)
                 {
                     OnCompleted(stream);
-                    if (this.isPrivateStream)
-                    {
-                        device.DeviceContext.EnqueueStream(this.stream);
-                    }
+                    this.ReturnPrivateStream();
                     this.stream.OnCommandCompleted(this);
                     this.stream = null;
                 }
@@ -747,10 +755,7 @@
                     this.OnCompleted(this.stream);
                 }
                
-                if (this.isPrivateStream && this.stream != null)
-                {
-                    device.DeviceContext.EnqueueStream(this.stream);
-                }
+                this.ReturnPrivateStream();
 
                 for(var i=0;i < items.Count; i++)
                 {
